The lot-form steps in the inspection tests spell out the full lookup for the lot form's labels and its 確認 button every time. Clicks and label reads are hard to tell apart at a glance. The lot form should get the same short helpers the inspection form already has, with every check unchanged.

The inspection form has compact helpers: `Text(label)` reads a label and `Box(name)` fetches a text box. The lot form has nothing like them. Each check on `Frm_CheckFree` spells out `App.Get<Label>(Free, "lbl_done").Text`, and each confirm spells out `App.Click(App.Get<Button>(Free, "btn_FreeConfirm"))`. In the paging test that happens six times in twenty lines. In the test that counts slips down, the two-confirm delegate and the final confirm repeat the same long expression. A reader has to parse the generic lookup every time just to see that the step is "press 確認" or "read lbl_done".

I want two helpers next to `Text`, shaped the same way. `FreeText(label)` returns a lot-form label's text. `FreeConfirm()` performs the click. `FreeConfirm` stays a plain click rather than wrapping `App.Run`, because one test presses 確認 twice inside a single `App.Run` delegate and asserts on nothing in between. A helper that runs its own `App.Run` would split that into two runs, which changes what the test drives. Call sites that want the shown messages keep `App.Run(() => FreeConfirm())`. I keep the lambda rather than passing a method group, so nothing depends on how `App.Run`'s overloads resolve.

Other lot-form lookups stay as they are, because they are single uses of other types: `MixWareArray`, `txt_Lot`, `txt_ConNum`, and the cancel button in `Close`. A helper for each would add more than it saves. Every assertion keeps its expected value, and every `App.Run` boundary stays where it is. The refused-0060 click still sits in its own `App.Run` under `Assert.Empty`, and the 17-iteration loop still runs one `App.Run` per confirm.

Take the check after the refused click. Today `App.Get<Label>(Free, "lbl_done").Text` is compared with "18". Afterwards `FreeText("lbl_done")` performs the identical `App.Get<Label>` lookup and reads `.Text`, so "18" is still expected. The final confirm in the slip-counting test still returns exactly `{ Done }` from `App.Run`. The only difference is that the click goes through `FreeConfirm()`.

@@ -45,6 +45,9 @@
         static T C<T>(string name) => App.Get<T>(F, name);
         static TextBox Box(string name) => App.Get<TextBox>(F, name);
         static string Text(string label) => App.Get<Label>(F, label).Text;
+        /// <summary>The same shortcuts for Frm_CheckFree: a label's text and one click of 確認.</summary>
+        static string FreeText(string label) => App.Get<Label>(Free, label).Text;
+        static void FreeConfirm() => App.Click(App.Get<Button>(Free, "btn_FreeConfirm"));
         static WarehouseServer.Data Data => App.Server.Data;
 
         /// <summary>Logs in and opens 出荷検品 from the menu.</summary>
@@ -265,26 +268,26 @@
                 Assert.False(C<Panel>("panel2").Enabled);
                 // The form lists 18 lots, and the first one offered is KP01.
                 Assert.Equal(18, App.Get<Tool.ObjArray>(Free, "MixWareArray").Length);
-                Assert.Equal("18", App.Get<Label>(Free, "lbl_all").Text);
+                Assert.Equal("18", FreeText("lbl_all"));
                 Assert.Equal("KP01", App.Get<TextBox>(Free, "txt_Lot").Text.Trim());
                 // The server refuses the next 0060 once. The click must then end without an error
                 // message and without counting the lot twice.
                 App.RefuseOnce("0060");                              // a refused lot is confirmed again, counted once
-                Assert.Empty(App.Run(() => App.Click(App.Get<Button>(Free, "btn_FreeConfirm"))));
+                Assert.Empty(App.Run(() => FreeConfirm()));
                 // lbl_done counts the lots still to go, so after the refused click it still reads
                 // 18.
-                Assert.Equal("18", App.Get<Label>(Free, "lbl_done").Text);
+                Assert.Equal("18", FreeText("lbl_done"));
 
                 for (int i = 1; i < 18; i++)
-                    App.Run(() => App.Click(App.Get<Button>(Free, "btn_FreeConfirm")));
+                    App.Run(() => FreeConfirm());
                 // 17 further confirms record 17 lots of 1 each. That leaves one lot, whose
                 // quantity is 3.
-                Assert.Equal("1", App.Get<Label>(Free, "lbl_done").Text);
+                Assert.Equal("1", FreeText("lbl_done"));
                 Assert.Equal("3", App.Get<TextBox>(Free, "txt_ConNum").Text);
                 Assert.Equal(17, Data.Where("check_lots", "slip", "KS005").Count);
 
                 // The last lot posts the total (0017) and goes back to the main screen.
-                Assert.Equal(new[] { Done }, App.Run(() => App.Click(App.Get<Button>(Free, "btn_FreeConfirm"))));
+                Assert.Equal(new[] { Done }, App.Run(() => FreeConfirm()));
                 Assert.False(Free.Visible);
                 Assert.True(C<Panel>("panel2").Enabled);
                 // 17 lots of 1 plus the last lot of 3 make 20, the full line quantity.
@@ -313,11 +316,11 @@
                 // A loose line goes through its lots; the slip is then done and the next slip is asked for.
                 App.Run(() => App.Enter(Box("txt_ItemNo"), "K000000000002"));
                 // The loose item offers its 2 lots on the lot form.
-                Assert.Equal("2", App.Get<Label>(Free, "lbl_all").Text);
+                Assert.Equal("2", FreeText("lbl_all"));
                 App.Run(delegate
                 {
-                    App.Click(App.Get<Button>(Free, "btn_FreeConfirm"));
-                    App.Click(App.Get<Button>(Free, "btn_FreeConfirm"));
+                    FreeConfirm();
+                    FreeConfirm();
                 });
                 Assert.Equal("1", Text("lbl_done"));
                 Assert.True(Box("txt_OrderNo").Enabled);
@@ -337,7 +340,7 @@
                 Cases("K000000000001", 1);
                 Assert.Empty(App.Run(() => App.Click(C<Button>("btn_Confirm"))));
                 App.Run(() => App.Enter(Box("txt_ItemNo"), "K000000000002"));
-                Assert.Equal(new[] { Done }, App.Run(() => App.Click(App.Get<Button>(Free, "btn_FreeConfirm"))));
+                Assert.Equal(new[] { Done }, App.Run(() => FreeConfirm()));
                 // The field read from the last 0017 body must be case 2, padded to eight digits.
                 Assert.Equal("00000002", App.LastBody("0017", 129, 8));
                 Assert.Equal("KS002 2 1", Closes("K0000001").Last());
